The line fits report A and, where there is one, B in the status line, but say nothing about how well the line matches the selected range. A fit through scattered data reads exactly like one through a clean straight section. After a fit, all three kinds of line fit should also show, behind the existing text, the standard errors SE(A) and SE(B) and R². They should use the units and log scaling of the reported values, and the fit through the origin has no SE(B). Anything that cannot be determined should be left out. Fitted values and saved files must not change.

The fit ends by setting a and b, calling DrawStatusLine and returning true. Nothing about the scatter of the points survives that step. The three status lines are built from A, in two of them B and, in two of them, a formula text, so a user who drags the range across a bent or noisy section gets the same confident numbers as on a perfectly straight one. The need is for a measure of how far the numbers can be trusted, and the place to obtain it is right where the coefficients are settled.

I want three quantities: the standard error of A, the standard error of B and R². The errors are the useful part when A is read as a physical slope, because they carry its unit and can be compared with it directly. R² is the quick, unitless check. A residual standard deviation alone would be less work, but the user would still have to turn it into an uncertainty of the slope by hand.

A small set of points shows the gap. Take (0,1), (1,2) and (2,5) on linear axes. The present formulas give det = 6, a = 2 and b = 2/3, and the status line shows those two values and stops. The residuals are 1/3, -2/3 and 1/3, so their squares sum to 2/3. With one degree of freedom the error of A becomes the root of 1/3, about 0.577, and that of B the root of 5/9, about 0.745. The squares about the mean sum to 26/3, so R² is 12/13 and prints as 0.9231. An uncertainty of 0.58 on a slope of 2 is exactly what the user should learn.

The origin fit has its own example in the comment beside it: (1,1) and (2,3) give a = 7/5. There the residuals are -0.4 and 0.2, the squared sum is 0.2, and the weight is 1/s11 = 1/5, so the error of A is 0.2. Only one parameter is fitted, which leaves one degree of freedom from two points. For a line forced through zero the sensible reference for R² is zero rather than the mean of y, so the total is 10 and R² is 0.98. The intercept is fixed, so it has no error, and I represent that as NaN.

R² and the residual sum could be written in closed form from the sums already at hand. I prefer a second pass over the range. The closed form subtracts large, nearly equal numbers, and for a good fit on data with a big offset the small residual sum is precisely what gets lost in that subtraction. Computing each residual from the finished a and b, and each deviation from the known centre, keeps the small quantity small. The price is one more walk through the selected points, which is linear like the fit itself.

The two branches differ only in degrees of freedom, reference value and the factors that turn the residual variance into the variances of a and b. Handing those to one CalculateQuality method keeps the loop single and leaves the decision about the fit type where it is already made. The general branch passes n / det and s11 / det, the origin branch passes 1 / s11 and NaN. Both are reached only after the checks for a zero denominator.

Failure needs care. When det is zero, a and b keep their old values, as the comment there says. The quality figures must then keep theirs too, otherwise an old slope could appear beside an emptied or foreign error. Since CalculateQuality is called only after both coefficients are assigned, the five numbers always change together. I extend the comment to say so.

Two points define a general line exactly, so its residual is zero and R² would be 1 regardless of the data. Showing a perfect score there would mislead, so with no degrees of freedom left all three figures become NaN and disappear from the text. The same holds for an origin fit to a single point. The coefficients themselves are still reported as they are today.

A flat signal is the other awkward case. If every y is equal, the total about the mean ought to be zero and R² is undefined. In floating point the mean may be off by a rounding step, which leaves a minute positive total and a meaningless ratio. I therefore compare the total with 1e-20 times s22, the sum of squared y, which corresponds to a relative spread of about 1e-10. Below that R² is left out, while the standard errors stay valid and come out near zero. For the origin fit the total is the sum of squares itself, so only an all-zero signal is excluded. I also clamp R² at zero so rounding cannot print a negative value.

The X fit reports 1 / A with the factors, range and units swapped, so printing the plain error of A beside it would be wrong in both size and unit. First-order propagation gives the error of the reciprocal as the error of A divided by A squared. For my three points the reported slope is 0.5 and its error about 0.144. If A is zero the quotient is infinite or NaN, and the slope error is omitted. That is why the slope part is a virtual AppendSlopeError which XLineFit overrides, while SE(B) and R² stay common.

For the scaling I reuse the very expressions that format A and B: the same factors, the same precision argument and the same units. The magnitude is taken after scaling, because an error should not turn negative if a factor does. Using the same number of decimals means a very small error can print as zero, which then says that the digits displayed for the coefficient are all supported. On logarithmic axes the residuals use ConvertedLogValue on both sides, so the errors refer to A and B in log space, exactly where those coefficients live.

The new text goes behind everything that is there now, so the existing wording stays an unchanged beginning of each status line. The line does get longer, and whether the control that displays it has room for all the figures still has to be checked. I format R² with four decimals directly, since it has neither a unit nor an axis to take a precision from.

Evaluations are also created from XML, with YLineFit, OLineFit and XLineFit each constructed from a reader. The saved attributes are a and b, and I leave it at that: the figures follow from the data and older files would lack them anyway. The fields start as NaN, so a loaded evaluation shows its familiar text until the fit runs again. Whether loading triggers a new calculation by itself depends on the base class and needs checking, but either way no invented zero error appears.

Tests should pin down the two worked examples, including 0.577, 0.745 and 0.9231 for the general fit and 0.2 and 0.98 for the origin fit, plus the reciprocal error of the X fit. They should also cover two points, a constant y, a range with equal x after a successful fit, and a freshly loaded evaluation. One caveat belongs in the code comment: the standard errors assume independent scatter, and neighbouring samples of a smooth or filtered curve are probably correlated, so the true uncertainty can be larger than the figure shown.

@@ -4,6 +4,11 @@
  * whichever axis is logarithmic. OLineFit takes a branch for a line through the origin, while
  * YLineFit and XLineFit share the general fit and differ in how the status line reports it. a and
  * b round-trip through XML as attributes "a" and "b".
+ *
+ * Each successful fit also determines the standard errors of a and b and the coefficient of
+ * determination R², which the status line shows behind the fitted values. They refer to the
+ * converted values, so on log-scaled axes they describe the fit in log space. They are not stored
+ * in XML; an evaluation that was only loaded shows none of them until it is calculated.
  */
 using System;
 using System.Text;
@@ -16,6 +21,11 @@
 		private double a;
 		private double b;
 
+		// Quality of the fit that produced a and b; NaN stands for a figure that is not known.
+		private double aError = double.NaN;
+		private double bError = double.NaN;
+		private double rSquare = double.NaN;
+
 		protected double A
 		{
 			get { return a; }
@@ -24,6 +34,11 @@
 		protected double B
 		{
 			get { return b; }
+		}
+
+		protected double AError
+		{
+			get { return aError; }
 		}
 
 		protected LineFits (string xmlName, Curves curves) : base (xmlName, curves, true)
@@ -51,6 +66,66 @@
 			double y = a * x + b;
 			if (YAxis.Conversion == Conversion.Log) y = Math.Pow (10, y);
 			return y;
+		}
+
+		protected static bool Known (double value)
+		{
+			return !double.IsNaN (value) && !double.IsInfinity (value);
+		}
+
+		// Determines the standard errors and R² for the present a and b. freedom is the number of
+		// points less the number of fitted parameters, centre the y value R² is measured against.
+		// aWeight and bWeight turn the residual variance into the variances of a and b. The
+		// standard errors assume independent scatter; for smoothed curves they are too small.
+		private void CalculateQuality (int freedom, double centre, double s22, double aWeight, double bWeight)
+		{
+			aError = double.NaN;
+			bError = double.NaN;
+			rSquare = double.NaN;
+			// A line through as many points as it has parameters is always exact and tells nothing.
+			if (freedom < 1) return;
+			// The residuals are summed in a pass of their own, because the difference of the large
+			// sums would lose them for a good fit.
+			double residual = 0;
+			double total = 0;
+			for (int i = MinIndex; i <= MaxIndex; i++) {
+				var x = XAxis [i];
+				var y = YAxis [i];
+				if (ChannelValue.Valid (x, y)) {
+					var yy = y.ConvertedLogValue;
+					var d = yy - (a * x.ConvertedLogValue + b);
+					var c = yy - centre;
+					residual += d * d;
+					total += c * c;
+				}
+			}
+			var variance = residual / freedom;
+			aError = Math.Sqrt (variance * aWeight);
+			bError = Math.Sqrt (variance * bWeight);
+			// For constant y the total is nothing but the rounding error of the mean.
+			if (total > 1e-20 * s22) rSquare = Math.Max (0, 1 - residual / total);
+		}
+
+		// Appends the standard error of the slope, scaled in the same way as the slope itself.
+		protected virtual void AppendSlopeError (StringBuilder text)
+		{
+			if (!Known (aError)) return;
+			text.Append (";   ");
+			text.Append (ChannelValue.ToString ("SE(A)", Math.Abs (aError * YFactor / XFactor), ChannelValue.Precision (0.003 * YLogRange / XLogRange), Evaluation.DivUnits (YLogUnit, XLogUnit)));
+		}
+
+		// Appends all known quality figures to a status line; unknown ones are left out.
+		protected void AppendQuality (StringBuilder text)
+		{
+			AppendSlopeError (text);
+			if (Known (bError)) {
+				text.Append (";   ");
+				text.Append (ChannelValue.ToString ("SE(B)", Math.Abs (bError * YFactor), YLogDec, YLogUnit));
+			}
+			if (Known (rSquare)) {
+				text.Append (";   R\u00b2 = ");
+				text.Append (rSquare.ToString ("0.0000"));
+			}
 		}
 
 		protected override bool Calculate ()
@@ -83,14 +158,17 @@
 				// Example: points (1,1) and (2,3) give a = 7/5.
 				a = s12 / s11;
 				b = 0;
+				// b is fixed and has no error; R² is measured against y = 0 instead of the mean.
+				CalculateQuality (n - 1, 0, s22, 1 / s11, double.NaN);
 			} else {
 				// Example: points (0,1), (1,3), (2,5) give n = 3, s1 = 3, s2 = 9, s11 = 5, s12 =
 				// 13 and det = 6, so a = 2 and b = 1. det is zero for n < 2 or when all x are
-				// equal, and a and b then keep their old values.
+				// equal, and a and b then keep their old values together with their errors and R².
 				var det = n * s11 - s1 * s1;
 				if (det == 0) return false;
 				a = (n * s12 - s1 * s2) / det;
 				b = (s11 * s2 - s1 * s12) / det;
+				CalculateQuality (n - 2, s2 / n, s22, n / det, s11 / det);
 			}
 			DrawStatusLine ();
 			return true;
@@ -124,6 +202,7 @@
 			// The formula text follows the axis conversions; for example, log x with log y reads
 			// as a power law.
 			b.Append (XAxis.Conversion == Conversion.Log ? (YAxis.Conversion == Conversion.Log ? "(x^A*10^B)" : "($A$*log$x$+$B$)") : (YAxis.Conversion == Conversion.Log ? "(10^(A*x+B))" : "($A$*$x$+$B$)"));
+			AppendQuality (b);
 			return b.ToString ();
 		}
 	}
@@ -151,6 +230,7 @@
 			b.Append (ChannelValue.ToString ("A", A * YFactor / XFactor, ChannelValue.Precision (0.003 * YLogRange / XLogRange), Evaluation.DivUnits (YLogUnit, XLogUnit)));
 			b.Append ("   ");
 			b.Append (XAxis.Conversion == Conversion.Log ? (YAxis.Conversion == Conversion.Log ? "(x^A)" : "($A$*log$x$)") : (YAxis.Conversion == Conversion.Log ? "(10^(A*x))" : "($A$*$x$)"));
+			AppendQuality (b);
 			return b.ToString ();
 		}
 	}
@@ -180,9 +260,20 @@
 			b.Append (ChannelValue.ToString ("A", 1 / A * XFactor / YFactor, ChannelValue.Precision (0.003 * XLogRange / YLogRange), Evaluation.DivUnits (XLogUnit, YLogUnit)));
 			b.Append (";   ");
 			b.Append (ChannelValue.ToString ("B", B * YFactor, YLogDec, YLogUnit));
+			AppendQuality (b);
 			return b.ToString ();
 		}
 
+		protected override void AppendSlopeError (StringBuilder text)
+		{
+			// The slope is shown as 1 / A, whose error is to first order that of A divided by A².
+			// Example: A = 2 with an error of 0.4 is shown as 0.5 with an error of 0.1.
+			var error = AError / (A * A);
+			if (!Known (error)) return;
+			text.Append (";   ");
+			text.Append (ChannelValue.ToString ("SE(A)", Math.Abs (error * XFactor / YFactor), ChannelValue.Precision (0.003 * XLogRange / YLogRange), Evaluation.DivUnits (XLogUnit, YLogUnit)));
+		}
+
 		protected override bool PaintAgainstX
 		{
 			get { return false; }
